A service sticker is only readable when the qr value is the very last thing in its address. Everything behind "qr=" is taken as sticker data, so a further parameter or a fragment spoils it. A percent-encoded value, an upper-case "QR=", or an earlier parameter that merely ends in "qr=" fails too.

Such stickers should yield their QR id, and an empty value should give the usual "keine zu verwertenden Daten" message. It should also be possible to evaluate a sticker's text without camera or popup, so the rules can be tested. Stickers that work today, and all message texts, stay as they are.

The method that scans a sticker does two jobs at once. It drives the camera, and it also judges the text that comes back: is it a web address, does it contain "qr=", what is the payload, do the customer number and Mandant match. Each failed judgement calls Popup.Show on the spot and returns an empty string. The rules about the address therefore cannot be exercised without a scanner and a user interface.

The rule that actually hurts is how the payload is cut out. The code looks up the first "qr=" and takes everything from three characters behind it to the end of the string. The comment there says so openly: later query parameters count as payload. That holds only as long as qr is the last parameter and nothing follows it.

Take a code that starts with http and ends in "?qr=ABC&v=2". Today the value handed on for decryption is "ABC&v=2". An ampersand is not part of the Base64 alphabet, so decrypting this probably fails or yields rubbish, and the sticker is useless although its data is intact. With the new cut the value ends at the ampersand and is "ABC". A trailing "#top" behaves the same way.

The lookup has a second weakness. It accepts "qr=" anywhere, including at the end of another parameter. For an address ending in "?id=Zxqr=&qr=ABC" the first hit sits inside the id value, so today's payload is "&qr=ABC". I want the occurrence that really begins a parameter, meaning the one directly behind a question mark or an ampersand. For this input that gives "ABC".

I do not want to make that a hard requirement, though. An address where "qr=" follows a slash, or where a longer parameter name ends in it, passes the present check and gets its payload read. Stickers are printed and stuck on equipment, so I cannot assume that none looks like that. If no occurrence begins a parameter, I fall back to the first one, which is exactly the position used now.

The two present checks also disagree about case. The first uses Contains("qr="), which is case-sensitive, while the IndexOf right after it ignores case. The consequence is that "?QR=ABC" is turned away before the tolerant search runs, and the check for a negative index can never fire. I settle on ignoring case, since the search already intends it, and one lookup replaces both.

Percent-encoding is the remaining gap. Base64 uses plus, slash and the equals sign, and a tool that builds addresses properly writes them as %2B, %2F and %3D. Today "?qr=AB%2BC%3D" is passed on as "AB%2BC%3D"; afterwards it becomes "AB+C=". Uri.UnescapeDataString suits this because it leaves a literal plus alone, whereas form-style decoding would turn it into a space and break stickers that carry raw Base64. A raw payload contains no percent sign, so it comes through unchanged.

I considered parsing the whole code with the Uri class and a query parser. That would be shorter to describe, but it would reject or reinterpret addresses that the simple text search accepts today, and the usual query parsers apply the plus-to-space rule. A small search over the text keeps the compatibility in plain sight. The cut at the ampersand or hash cannot shorten a valid payload, because neither character occurs in Base64.

An empty value needs a decision. For "?qr=" the present code passes an empty string on to the decryption, and what comes of that depends on code elsewhere. I treat it as a sticker without usable data, so it gets the same message as a code with no qr parameter at all. "?qr=&v=2" ends up in the same place.

For the separation, the scanning method keeps its name, its signature and its behaviour towards its callers. The address, Anlage, Karteikarte and Auftrag view models all await it and take a string, so nothing changes for them in form. It scans, reports a scanner error as before, and then hands the text to DecodeLabelQrCode, which returns the id and gives the message back through an out parameter. The popup is shown in one place, from that message.

An out parameter fits better here than an exception. The failures are ordinary outcomes of pointing a camera at the wrong label, and the existing convention is an empty string. It also lets the empty code stay silent: the message remains null, so no popup appears, just as now. A tuple would have worked as well, but the plain string result lets the existing empty returns stand.

The texts for a wrong customer number and a wrong Mandant stay word for word, and so do both comparisons; they only hand over their message instead of showing it. The "keine zu verwertenden Daten" text is needed both for an unreadable address and for missing fields, so it becomes one constant. I leave the decryption call where it is and put no new error handling around it, because a failure there is a different question from finding the payload.

The extraction goes into its own public method, ExtractQrPayload, since it depends on nothing but its argument. DecodeLabelQrCode still reads the stored settings and the key, so a test of it needs prepared settings. The address rules are where the variety lies, and those can be tested with plain strings. The comment at the head of the file describes the old way of taking the text after "qr=", so it has to follow.

Tests should pin "?qr=ABC", "?qr=ABC&v=2", "?v=2&qr=ABC#top" and "?QR=ABC" to "ABC", and also the id value that ends in "qr=". They should pin the fallback with "/qr=ABC", a raw plus surviving, and %2B becoming a plus. A null or empty text, a text not starting with http, an address without the parameter and one with an empty value should all give null. For DecodeLabelQrCode, an empty code should give an empty string and no message, while a text without http should give an empty string with the message.

@@ -1,9 +1,10 @@
 /*
  * Links a service-sticker QR number to a local record, identified by an Arten value and a
  * referenced id, stores that link in SQLite, and sends it to the server. ScanAndDecodeLabelQrCode
- * turns a camera scan into the QR id. It takes the text after "qr=", decrypts it and parses it as
- * JSON. It then checks the customer number and Mandant against the stored settings and returns an
- * empty string when any check fails. SaveToDb upserts by QrNummer. UploadToSolrira sends QrNummer,
+ * turns a camera scan into the QR id and shows a popup when that fails. DecodeLabelQrCode does the
+ * work on the text of the code: it takes the value of the qr parameter, decrypts it and parses it
+ * as JSON. It then checks the customer number and Mandant against the stored settings and returns
+ * an empty string when any check fails. SaveToDb upserts by QrNummer. UploadToSolrira sends QrNummer,
  * Art and VerweisId as request parameters.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public class QRVerweis
     {
+        /// <summary>
+        /// Name and equals sign of the parameter that carries the encrypted sticker data.
+        /// </summary>
+        private const string QrParameter = "qr=";
+
+        /// <summary>
+        /// Message for every sticker whose content cannot be read, whatever the reason.
+        /// </summary>
+        private const string KeineDatenMeldung = "Der Service Sticker enthält keine zu verwertenden Daten.";
+
+        /// <summary>
+        /// Characters that end the value of a parameter. Neither belongs to the Base64 alphabet, so
+        /// they never cut a valid payload short.
+        /// </summary>
+        private static readonly char[] ParameterEnde = { '&', '#' };
+
         public enum Arten
         {
             /// <summary>
@@ -127,7 +144,8 @@
         /// <summary>
         /// Returns the decoded QR id, or "" on a scan error, an empty code, a wrong format,
         /// unparsable JSON, missing fields or a customer or Mandant mismatch; every case except the
-        /// empty code also shows a popup.
+        /// empty code also shows a popup. Only the scan and the popup happen here, the code itself
+        /// is evaluated by DecodeLabelQrCode.
         /// </summary>
         public static async Task<string> ScanAndDecodeLabelQrCode()
         {
@@ -139,27 +157,38 @@
                 Popup.Show(scanResult.ErrorMessage);
                 return "";
             }
-            string qrcode = scanResult.Code;
+
+            string qrId = DecodeLabelQrCode(scanResult.Code, out string meldung);
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                Popup.Show(meldung);
+            }
+            return qrId;
+        }
+
+        /// <summary>
+        /// Evaluates the text of a service sticker without camera or popup. Returns the QR id, or ""
+        /// when the text is empty or a check fails.
+        /// </summary>
+        /// <param name="qrcode">The complete text of the code, normally a web address.</param>
+        /// <param name="meldung">
+        /// The text to show to the user when a check fails; null on success and for an empty code.
+        /// </param>
+        public static string DecodeLabelQrCode(string qrcode, out string meldung)
+        {
+            meldung = null;
+
             if (string.IsNullOrEmpty(qrcode))
             {
                 return "";
             }
 
-            if (!qrcode.StartsWith("http") || !qrcode.Contains("qr="))
-            {
-                Popup.Show("Der Service Sticker enthält keine zu verwertenden Daten.");
+            string qrcodeAes = ExtractQrPayload(qrcode);
+            if (qrcodeAes == null)
+            {
+                meldung = KeineDatenMeldung;
                 return "";                
             }
-            int indexOfQr = qrcode.IndexOf("qr=",System.StringComparison.OrdinalIgnoreCase);
-            if (indexOfQr < 0)
-            {
-                Popup.Show("Der Service Sticker enthält keine zu verwertenden Daten.");
-                return "";
-            }
-
-            // Everything after "qr=" counts as the payload, including any later query parameters;
-            // "...?qr=ABC" gives "ABC".
-            var qrcodeAes = qrcode.Substring(indexOfQr + 3);
 
             System.Console.WriteLine("QR-Inhalt: " + qrcode);
             System.Console.WriteLine("QR-AES: " + qrcodeAes);
@@ -186,7 +215,7 @@
 
             if(string.IsNullOrEmpty(qrId) || string.IsNullOrEmpty(kdNr) || string.IsNullOrEmpty(mand))
             {
-                Popup.Show("Der Service Sticker enthält keine zu verwertenden Daten.");
+                meldung = KeineDatenMeldung;
                 return "";
             }
 
@@ -194,17 +223,74 @@
             // stored settings.
             if (kdNr != Einstellung.Lesen(Einstellung.Keys.Kdnr))
             {
-                Popup.Show("Die Kundennummer des Service Stickers stimmt nicht mit der angemeldeten Kundennummer überein.");
+                meldung = "Die Kundennummer des Service Stickers stimmt nicht mit der angemeldeten Kundennummer überein.";
                 return "";
             }
 
             if(mand != Einstellung.Lesen(Einstellung.Keys.Mandant))
             {
-                Popup.Show("Der Mandant des Service Sticker stimmt nicht mit dem angemeldeten Mandanten überein.");
+                meldung = "Der Mandant des Service Sticker stimmt nicht mit dem angemeldeten Mandanten überein.";
                 return "";
             }
 
             return qrId;
+        }
+
+        /// <summary>
+        /// Returns the still encrypted value of the qr parameter, or null when the text is no web
+        /// address, has no such parameter or the parameter is empty. "...?qr=ABC" and
+        /// "...?qr=ABC&amp;v=2" both give "ABC".
+        /// </summary>
+        public static string ExtractQrPayload(string qrcode)
+        {
+            if (string.IsNullOrEmpty(qrcode) || !qrcode.StartsWith("http"))
+            {
+                return null;
+            }
+
+            int indexOfQr = FindQrParameter(qrcode);
+            if (indexOfQr < 0)
+            {
+                return null;
+            }
+
+            int start = indexOfQr + QrParameter.Length;
+            int ende = qrcode.IndexOfAny(ParameterEnde, start);
+            if (ende < 0)
+            {
+                ende = qrcode.Length;
+            }
+            if (ende == start)
+            {
+                return null;
+            }
+
+            // Resolves "%2B", "%2F" and "%3D" but keeps a literal "+", so a payload that was printed
+            // as raw Base64 passes through unchanged.
+            return Uri.UnescapeDataString(qrcode.Substring(start, ende - start));
+        }
+
+        /// <summary>
+        /// Returns the position of "qr=" in the address, ignoring case, or -1. An occurrence that
+        /// begins a parameter wins over one inside another name or value, as in
+        /// "...?id=Zxqr=&amp;qr=ABC".
+        /// </summary>
+        private static int FindQrParameter(string qrcode)
+        {
+            int first = qrcode.IndexOf(QrParameter, StringComparison.OrdinalIgnoreCase);
+            int index = first;
+            while (index > 0)
+            {
+                char davor = qrcode[index - 1];
+                if (davor == '?' || davor == '&')
+                {
+                    return index;
+                }
+                index = qrcode.IndexOf(QrParameter, index + QrParameter.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Addresses such as ".../qr=ABC" have no proper parameter; their first occurrence counts.
+            return first;
         }
     }
 }
